GetWireType reports a wrong code for some arrays. When an array of 8, 16, 32 or 64 bit primitives has a length field size other than 8, 16 or 32 bits, the result is the code of a single element, so the whole array is announced as one fixed-width value. A receiver would misread the payload from there on.

Such a parameter should give -1, the answer already used when no code fits. Everything else must keep its present result, including 7 when no length field size is stated. The 32-bit default should also be stated once for both methods.

GetWireType answers two different questions in one body. For an array, a complex type or PRIM_ARR_DYN it looks for a length field size and turns 8, 16 and 32 into 5, 6 and 7. For everything else it looks at the base type and returns a code for a fixed width. The first part has no answer for any other size: its switch has three cases and no default, so control leaves the if block and carries on into the base-type switch.

That is harmless when the base type is not a fixed-width primitive, because the second switch then gives -1. PRIM_ARR_DYN with a size of 24 ends that way, and most complex types probably do too. An array is different, since its base type can describe the element. Take an array of PRIM_UINT8 whose length field size is 64: no case matches, the base type is consulted, and the result is 0, exactly what a lone 8-bit value gets. A size of 0 does the same. The caller has no means of telling that this 0 stands for an array.

The cause is that the fall-through lets an unsupported size be treated as if the parameter had no length field at all. I want the two questions kept apart: a parameter that belongs to the length-field group gets its answer from the length field size alone, and the base type is consulted only for the rest. Giving each question its own private method makes that structural, because there is no longer a path from one to the other. The base-type switch can stay as it is and simply become the body of its method.

Adding a default that returns -1 inside the nested switch would cure the symptom with less movement. I prefer the split because the method would still mix two lookups whose order matters, and the next case added to either could reopen the same gap. Throwing on an unsupported size is another option, but -1 already means that no code fits, and PRIM_ARR_DYN with an odd size already returns it. An exception would turn those definitions into failures, which nobody is asking for.

The present lines also treat a missing size as a special case that returns 7, the same code as 32 bits, while GetExtendedLengthSize ends in its own literal 32. These are the same assumption written twice in different forms. One constant of 32 can serve both: the length-field switch works on the stated size or that default, and so reaches 7 through the ordinary 32-bit case. In GetExtendedLengthSize the value stays 32, and an unsigned constant fits the nullable unsigned sizes and the existing cast to int.

The lookup order for the size has to survive. The first array's size wins, and the parameter's own size counts only when there are no arrays or that first value is null. So an array definition with 16 on a parameter that states 8 still gives 6, and one with null on a parameter that states 8 still gives 5. An array with no size anywhere gives 7 as before. The PRIM_UINT8 array with 64 or 0 moves from 0 to -1, and a plain PRIM_UINT8 remains 0.

On the calling side, the encoder derives a size as 8u shifted by the wire type minus 5, which yields 8, 16 and 32 for 5, 6 and 7. For the affected arrays the shift count is negative both today and afterwards, so that expression is meaningless for them either way. The encoder also takes the wire type on its own in another place, and how it treats a negative value there still has to be checked. It can already receive -1 from this method, so the value itself is not new to it.

Tests should pin arrays of a primitive with sizes 0, 24 and 64 to -1, and the same array with 8, 16, 32 and no size to 5, 6, 7 and 7. I would add the two precedence cases, one plain primitive per width, and an empty parameter list giving 32 from GetExtendedLengthSize. The header comment should mention -1 as well, since it is a result that callers have to expect.

@@ -1,6 +1,7 @@
 /*
  * Derives codes from parameter definitions: GetWireType turns one parameter into a small integer,
- * and GetExtendedLengthSize picks one field size in bits for a set of parameters.
+ * or -1 when no code fits, and GetExtendedLengthSize picks one field size in bits for a set of
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,31 +10,41 @@
 {
     internal static class ValviviaPayloadExtensions
     {
+        // Length field size in bits that is assumed when the definitions state none.
+        private const uint DefaultLengthFieldSize = 32u;
+
         internal static int GetWireType(this Parameter param)
         {
             // Arrays, complex types and dynamic primitive arrays are coded by length field size
-            // (8, 16, 32 bits give 5, 6, 7; none gives 7); other sizes fall through to the
-            // base-type switch.
+            // alone; their base type may describe a single element and must not be consulted.
             if (param.is_array || param.is_complex || param.base_type == "PRIM_ARR_DYN")
             {
-                // Uses the first array's size, else the parameter's own when there are no arrays
-                // or that value is null.
-                uint? length_field_size = param.arrays.Select((ArrayDefinition a) => a.length_field_size).FirstOrDefault() ?? param.length_field_size;
-                if (!length_field_size.HasValue)
-                {
+                return GetLengthFieldWireType(param);
+            }
+            return GetFixedWidthWireType(param.base_type);
+        }
+
+        private static int GetLengthFieldWireType(Parameter param)
+        {
+            // Uses the first array's size, else the parameter's own when there are no arrays
+            // or that value is null.
+            uint? length_field_size = param.arrays.Select((ArrayDefinition a) => a.length_field_size).FirstOrDefault() ?? param.length_field_size;
+            // Sizes of 8, 16 and 32 bits give 5, 6 and 7; any other size gives -1.
+            switch (length_field_size ?? DefaultLengthFieldSize)
+            {
+                case 8u:
+                    return 5;
+                case 16u:
+                    return 6;
+                case 32u:
                     return 7;
-                }
-                switch (length_field_size.Value)
-                {
-                    case 8u:
-                        return 5;
-                    case 16u:
-                        return 6;
-                    case 32u:
-                        return 7;
-                }
+                default:
+                    return -1;
             }
-            string baseType = param.base_type;
+        }
+
+        private static int GetFixedWidthWireType(string baseType)
+        {
             // Primitives of 8, 16, 32 and 64 bits give 0 to 3; other base types give -1.
             switch (baseType)
             {
@@ -65,7 +76,7 @@
             IEnumerable<uint?> enumerable3 = parameters.SelectMany((Parameter p) => p.arrays).Select((ArrayDefinition a) => a.length_field_size);
             return (int)(Enumerable.Empty<uint?>().Concat(enumerable).Concat(enumerable2)
                 .Concat(enumerable3)
-                .FirstOrDefault((uint? size) => size.HasValue) ?? 32);
+                .FirstOrDefault((uint? size) => size.HasValue) ?? DefaultLengthFieldSize);
         }
     }
 }
